The async main view model is harder to follow than its small job calls for. The hand-off of a task to the executor, including the completion callback, is written out separately in the direct path and in the path that continues after view focusing, so a change to one can miss the other. Setup is spread over three parameterless methods that communicate through fields, one of which holds the task provider long after its only use. Please give the hand-off a single definition and make construction readable in one place. Task grouping, the running state and everything callers see must stay the same.

The view model does two things: it prepares a command and a grouped list of tasks, and it runs a chosen task through the executor. Both are short, yet each takes more reading than it should. The call that passes taskAction.Execute and ExecutingFinished to _asyncExecutor stands word for word in ExecuteTaskCommand and again in the success branch of ViewFocusingFinished. Setup runs from the constructor into Initialize, from there into InitializeCommands and InitializeCollection, and only those last two do any work.

The repeated hand-off is the more important of the two. What makes it delicate is the pairing of the task with its completion callback: ExecutingFinished is what sets IsExecuting back to false. If someone later changed how a task is started in one method and forgot the other, one route could end differently from its twin, and the likely symptom would be a view that stays busy. There is no reason for the two routes to differ at this step, so it should have one definition that both use.

The tempting shortcut is to have ViewFocusingFinished call ExecuteTaskCommand on success. I decide against it because ExecuteTaskCommand first sets IsExecuting to true, and ViewFocusingFinished does not. The setter probably raises a change notification on every assignment, so the shortcut would add an assignment, and likely a notification, that the focusing route does not produce now. Extracting only the executor call keeps that difference visible: ExecuteTaskCommand raises the flag and then calls RunTask, while ViewFocusingFinished calls RunTask alone. The comment on RunTask says that raising the flag is the caller's duty, since a future third caller could easily overlook it.

With the call reduced to one line, I also turn the if/else in ViewFocusingFinished into an early exit. A failed focusing step reports through ExecutingFinished and returns; anything after that is the normal route. Both methods then finish with the same RunTask line, which makes their relation obvious at a glance. The failure branch still passes success on, which is false at that point, so the callback receives the value it receives now.

On the setup side, the root of the awkwardness is that InitializeCollection takes no arguments, so the constructor has to park tasksProvider in a field for it to read. That is the provider's only role in the setup: Provide is called while the object is being built, and the result lives on in Tasks. Holding the provider in a field suggests that the list may be fetched again later, which is misleading. Calling tasksProvider.Provide() from the constructor removes the need for the field, and _asyncExecutor can become readonly, because the constructor is where it gets its value and nothing should swap it afterwards.

I considered moving all the setup into the constructor, including the grouping. It would be shorter still, but wrapping a sequence and adding a group description is a self-contained step that reads better under a name. So CreateTasksView takes the tasks and returns the finished view, and it can be static because it touches no instance state. Creating the command is a single assignment and needs no method of its own. I leave the ActiveViewFocuser creation exactly where it is; whether that object is still needed is a separate question.

Order matters in a few spots, and I keep it. The focuser is created first, then TaskCommand, then the provider is asked for its tasks. A null provider still fails inside the constructor at the Provide call. The one internal shift is that Tasks now receives the view after the "Group" description has been added rather than before, which nobody outside can observe, since the constructor has not returned yet.

Take a task named "Dimension Element" started through the command. Under the present lines IsExecuting becomes true and the executor gets the task's Execute together with ExecutingFinished. Under the new lines the same two steps happen in the same order, the second one inside RunTask. Now take ViewFocusingFinished with success false: today the else branch calls ExecutingFinished(false), IsExecuting goes to false and the executor is not touched. Afterwards the early exit does precisely that. With success true, both versions make one executor call and leave the flag alone.

One existing trait deserves a mention. GetDefaultView hands back the same view for the same collection instance, so two view models built over one shared list would each add a "Group" description to it. That is true today and remains true; changing it would alter behaviour, which does not belong in this work.

Callers construct the view model from an executor and a provider, read Tasks and execute TaskCommand, and all of that keeps its shape. A useful test would use a fake executor that records its calls: after construction Tasks has a single group description, for "Group", given a fresh list; executing the command yields exactly one recorded call with IsExecuting true; and invoking the recorded callback with false brings IsExecuting back to false. That last check guards the pairing which the shared hand-off is there to protect.

@@ -19,8 +19,7 @@
 {
     public class AsyncMainViewModel : ViewModelBaseForDetails
     {
-        private IExecutor _asyncExecutor;
-        private IProvider<IEnumerable<TaskAction>> _tasksProvider;
+        private readonly IExecutor _asyncExecutor;
 
         private TaskAction _selectedTask;
         private ActiveViewFocuser _focuser;
@@ -30,11 +29,11 @@
         public AsyncMainViewModel(IExecutor asyncExecutor, IProvider<IEnumerable<TaskAction>> tasksProvider)
         {
             _asyncExecutor = asyncExecutor;
-            _tasksProvider = tasksProvider;
 
             _focuser = new ActiveViewFocuser();
 
-            Initialize();
+            TaskCommand = new RelayCommand<TaskAction>(ExecuteTaskCommand);
+            Tasks = CreateTasksView(tasksProvider.Provide());
         }
 
         public ICollectionView Tasks { get; set; }
@@ -53,6 +52,15 @@
         {
             IsExecuting = true;
 
+            RunTask(taskAction);
+        }
+
+        /// <summary>
+        /// Hands the task to the executor together with the completion callback. Raising
+        /// IsExecuting beforehand is left to the caller.
+        /// </summary>
+        private void RunTask(TaskAction taskAction)
+        {
             _asyncExecutor.Execute(taskAction.Execute, ExecutingFinished);
         }
 
@@ -63,14 +71,13 @@
         /// </summary>
         private void ViewFocusingFinished(bool success, TaskAction taskAction)
         {
-            if (success)
-            {
-                _asyncExecutor.Execute(taskAction.Execute, ExecutingFinished);
-            }
-            else
+            if (!success)
             {
                 ExecutingFinished(success);
+                return;
             }
+
+            RunTask(taskAction);
         }
 
         /// <summary>
@@ -82,21 +89,15 @@
             IsExecuting = false;
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Wraps the tasks in their default collection view and groups them by the Group property.
+        /// </summary>
+        private static ICollectionView CreateTasksView(IEnumerable<TaskAction> tasks)
         {
-            InitializeCommands();
-            InitializeCollection();
-        }
+            ICollectionView tasksView = CollectionViewSource.GetDefaultView(tasks);
+            tasksView.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
 
-        private void InitializeCommands()
-        {
-            TaskCommand = new RelayCommand<TaskAction>(ExecuteTaskCommand);
-        }
-
-        private void InitializeCollection()
-        {
-            Tasks = CollectionViewSource.GetDefaultView(_tasksProvider.Provide());
-            Tasks.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+            return tasksView;
         }
     }
 }
